Changing one template of a receipt format currently means sending the whole record. A full update writes every column, and any template the caller leaves out is stored as an empty string, so correcting the sale receipt can wipe the quote or layaway one. Callers need a way to update just the templates they supply for a given ID, inside their transaction, and learn whether the row existed. Templates not supplied keep their text, an empty string still clears one, and a key that is not a template is refused with an error. The existing full update must behave as it does today.

The need comes from how UpdateReceiptFormats is defined. Its summary says that it writes every column of the row named by hsreceiptformat["ID"] and applies the empty-string rule to null templates. That suits a form that holds the complete record. It is a trap for a caller that wants to correct one piece of text, because leaving a template out is an instruction to erase it.

Take a row with ID 5 whose TemplateSale is "Thanks" and whose TemplateQuote is "Valid 30 days". A caller passes the ID, Title, Description, StoreID and TemplateSale "Thank you" to the full update. The row ends with the new sale text and an empty TemplateQuote. The call still reports one affected row, so nothing tells the caller that the quote text is gone.

Under the new method the caller passes ID 5 and a Hashtable holding only TemplateSale "Thank you". The parameter for TemplateSale carries that text and the other eight carry DBNull.Value. In the statement, ISNULL(@TemplateQuote, TemplateQuote) then yields the stored "Valid 30 days", so the quote stays and the sale text changes. The result is 1, because one row matches the ID.

I do not want to change the rule in UpdateReceiptFormats itself. Some callers may rely on an omitted template becoming empty, and the current summary promises exactly that. A separate method, UpdateReceiptTemplates, lets each caller say which meaning it wants. The old method gets only a sentence in its summary that spells out the effect and points to the alternative.

A caller could also read the record, replace one entry and send everything back through the full update. That works for a single user, but it carries every other template along as it was at read time. If someone else saves a new TemplateDrop in between, the full update probably puts the old one back. Letting the database keep the columns that were not supplied avoids that round trip, and it avoids overwriting text the caller never meant to touch.

Another route is to build the SET clause on each call from the supplied keys. It would touch fewer columns, but the command text and its parameter collection would both have to change every time. The header describes commands that are built once in InitializeComponent and reused by every call, and I prefer to stay with that. A fixed statement with nine ISNULL expressions is longer to read, yet it has one shape and nothing from the caller ever enters the SQL text.

The missing value has to be sent as DBNull.Value and not as a C# null. SqlClient treats a parameter whose Value is null as not supplied, and a parameterized text command then fails on the server. So the loop converts null to DBNull.Value for each template column. It also assigns all nine parameters on every call, which matters because the command is reused: a TemplateSale left over from an earlier call must not leak into the next one.

That choice settles what DBNull means when a caller supplies it. It cannot be told apart from a missing template, so it keeps the stored text. An empty string is not null in SQL Server, so ISNULL returns it and the template is cleared. I think that is the useful split: "" is the explicit way to blank a template, and absence means hands off. The summary says so, since a caller used to the full update might otherwise expect an omitted entry to clear the column.

A partial update also makes spelling mistakes quiet. If a caller writes "TemplateSales", a lenient method would find no such column in its list, send DBNull for all nine, rewrite the row with its own values and return 1. That looks like success while nothing has changed. So the method checks each key against templateColumns first and throws an ArgumentException that names the offending key. The check runs before the command is bound to the transaction, so a refused call sends nothing to the database.

The same check refuses Title, Description, StoreID and ID as keys. The ID is an argument of its own here, and the other three are not written by this method, so accepting them would again be a silent no-op. A caller that holds a full record has the full update for that purpose. An empty Hashtable is allowed: it changes no text and returns 1 or 0 depending on whether the ID exists, which keeps the return value to one meaning.

The statement names the Receipt table, which the delete command already uses, and takes its column names from the source columns that the existing parameters declare, such as "TemplateCancel". I expect the table to use exactly those names, but the full update's SQL lives in the resource file, so it is worth checking the two against each other. The new parameters use the same NText type and size as the existing template parameters. ISNULL takes its result type from its first argument, so the assigned value is ntext as well.

A few comments have to follow. The header says that writes turn null templates into empty strings, which would no longer hold for every write, so it now separates the two rules. The InitializeComponent summary lists which SQL comes from resources and which is inline, and the template update joins the inline group. The header's count of six commands can stand, because the class builds five today and this one makes the sixth.

Existing callers are not affected. The object broker creates the class with its parameterless constructor and exposes it as a property, and the register tests reach it through that property; neither needs anything new. Since that instance is probably shared, the header's warning about overlapping calls applies to the new method too: it fills parameters on a shared command and stores its row count in counter like the full update and the delete.

A test should insert a format with distinct text in at least two templates, update one of them, read the row back and find the other unchanged, along with its Title and StoreID. A second case should pass "" and see that template cleared. A third should run two partial updates on one instance with different keys, which would expose a leftover parameter value. Beyond those, an ID that does not exist should give 0, and a key such as "TemplateSales" should throw ArgumentException and leave the row as it was.

@@ -3,7 +3,8 @@
  * whether another record already uses a title. Six commands are built once in InitializeComponent
  * and reused by every call. Each method binds its command to the caller's connection or
  * transaction, fills the preset parameters and runs it. Writes take their values from a Hashtable
- * keyed by column name, turning null templates into empty strings. Parameter values and counter
+ * keyed by column name. The insert and the full update turn null templates into empty strings,
+ * while UpdateReceiptTemplates leaves those templates as stored. Parameter values and counter
  * are per-instance state, so calls on one instance should not overlap.
  */
 using System;
@@ -29,6 +30,25 @@
         private SqlCommand selectReceiptFormats;
         private SqlCommand insertCommand;
         private SqlCommand updateCommand;
+        /// <summary>
+        /// Writes the supplied templates of one row and keeps the others; it is run only by
+        /// UpdateReceiptTemplates.
+        /// </summary>
+        private SqlCommand updateTemplatesCommand;
+        /// <summary>
+        /// Template columns of the Receipt table. Each one has a parameter of the same name in
+        /// updateTemplatesCommand, and no other key is accepted by UpdateReceiptTemplates.
+        /// </summary>
+        private static readonly string[] templateColumns = new string[] {
+            "TemplateCancel",
+            "TemplateDrop",
+            "TemplateLayaway",
+            "TemplatePayment",
+            "TemplatePayout",
+            "TemplateQuote",
+            "TemplateReport",
+            "TemplateSale",
+            "TemplateWorkOrder"};
         private SqlCommand deleteCommand;
         /// <summary>
         /// Finds rows of the Receipt table that share a title with a different ID; it is built in
@@ -109,7 +129,9 @@
 
         /// <summary>
         /// Writes every column of the row named by hsreceiptformat["ID"], using the same
-        /// empty-string rule for null templates as InsertReceiptFormats.
+        /// empty-string rule for null templates as InsertReceiptFormats. A template left out of
+        /// the Hashtable is therefore cleared; use UpdateReceiptTemplates to change some
+        /// templates and keep the rest.
         /// </summary>
         public int UpdateReceiptFormats(SqlTransaction tran, Hashtable hsreceiptformat)
         {
@@ -137,6 +159,48 @@
 
         }
 
+        /// <summary>
+        /// Changes only the templates that hstemplates supplies, keyed by column name. A template
+        /// that is missing, null or DBNull keeps its stored text, while an empty string clears
+        /// it. Title, Description and StoreID are not written.
+        /// </summary>
+        /// <param name="tran">Transaction that the update runs in.</param>
+        /// <param name="ID">ID of the receipt format to change.</param>
+        /// <param name="hstemplates">New template texts, keyed by template column name.</param>
+        /// <returns>
+        /// 1 when the ID exists, even if no template is supplied, and 0 when it does not.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A key of hstemplates is not a template column; nothing is sent to the database.
+        /// </exception>
+        public int UpdateReceiptTemplates(SqlTransaction tran, int ID, Hashtable hstemplates)
+        {
+            // A misspelled key would otherwise change nothing and still report one row.
+            foreach (object key in hstemplates.Keys)
+            {
+                if (Array.IndexOf(templateColumns, key as string) < 0)
+                    throw new ArgumentException("Not a receipt template column: " + key, "hstemplates");
+            }
+
+            updateTemplatesCommand.Connection = tran.Connection;
+            updateTemplatesCommand.Transaction = tran;
+
+            updateTemplatesCommand.Parameters["@ID"].Value = ID;
+
+            // Every parameter is set on every call, so no text remains from an earlier one.
+            // DBNull makes the statement fall back to the stored column.
+            foreach (string column in templateColumns)
+            {
+                object template = hstemplates[column];
+
+                updateTemplatesCommand.Parameters["@" + column].Value = template == null ? DBNull.Value : template;
+            }
+
+            counter = updateTemplatesCommand.ExecuteNonQuery();
+
+            return counter;
+        }
+
         public int DeleteReceiptFormats(SqlTransaction tran, int ID)
         {
             deleteCommand.Connection = tran.Connection;
@@ -153,8 +217,9 @@
         #endregion
 
         /// <summary>
-        /// The select, insert and update SQL comes from the resource file under the
-        /// cmd...CommandText keys, while the delete and duplicate-title SQL is inline. Title is
+        /// The select, insert and full update SQL comes from the resource file under the
+        /// cmd...CommandText keys, while the template update, delete and duplicate-title SQL is
+        /// inline. Title is
         /// capped at 38 characters and Description at 50 in every command that takes them, so
         /// longer values are cut before sending.
         /// </summary>
@@ -165,6 +230,7 @@
             this.insertCommand = new System.Data.SqlClient.SqlCommand();
             this.selectReceiptFormats = new System.Data.SqlClient.SqlCommand();
             this.updateCommand = new System.Data.SqlClient.SqlCommand();
+            this.updateTemplatesCommand = new System.Data.SqlClient.SqlCommand();
             this.deleteCommand = new System.Data.SqlClient.SqlCommand();
             this.cmdIsDuplicateTitle = new System.Data.SqlClient.SqlCommand();
             this.sqlConnection.ConnectionString = "Data Source=sqlhost.example\\sql14;Initial Catalog=store;User ID=sa";
@@ -214,6 +280,32 @@
             new System.Data.SqlClient.SqlParameter("@StoreID", System.Data.SqlDbType.Int, 4, "StoreID"),
             new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ID", System.Data.DataRowVersion.Original, null)});
             // 
+            // updateTemplatesCommand
+            // 
+            this.updateTemplatesCommand.CommandText = "UPDATE Receipt\r\nSET " +
+                "TemplateCancel = ISNULL(@TemplateCancel, TemplateCancel),\r\n" +
+                "TemplateDrop = ISNULL(@TemplateDrop, TemplateDrop),\r\n" +
+                "TemplateLayaway = ISNULL(@TemplateLayaway, TemplateLayaway),\r\n" +
+                "TemplatePayment = ISNULL(@TemplatePayment, TemplatePayment),\r\n" +
+                "TemplatePayout = ISNULL(@TemplatePayout, TemplatePayout),\r\n" +
+                "TemplateQuote = ISNULL(@TemplateQuote, TemplateQuote),\r\n" +
+                "TemplateReport = ISNULL(@TemplateReport, TemplateReport),\r\n" +
+                "TemplateSale = ISNULL(@TemplateSale, TemplateSale),\r\n" +
+                "TemplateWorkOrder = ISNULL(@TemplateWorkOrder, TemplateWorkOrder)\r\n" +
+                "WHERE        (ID = @ID)";
+            this.updateTemplatesCommand.Connection = this.sqlConnection;
+            this.updateTemplatesCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@TemplateCancel", System.Data.SqlDbType.NText, 1073741823, "TemplateCancel"),
+            new System.Data.SqlClient.SqlParameter("@TemplateDrop", System.Data.SqlDbType.NText, 1073741823, "TemplateDrop"),
+            new System.Data.SqlClient.SqlParameter("@TemplateLayaway", System.Data.SqlDbType.NText, 1073741823, "TemplateLayaway"),
+            new System.Data.SqlClient.SqlParameter("@TemplatePayment", System.Data.SqlDbType.NText, 1073741823, "TemplatePayment"),
+            new System.Data.SqlClient.SqlParameter("@TemplatePayout", System.Data.SqlDbType.NText, 1073741823, "TemplatePayout"),
+            new System.Data.SqlClient.SqlParameter("@TemplateQuote", System.Data.SqlDbType.NText, 1073741823, "TemplateQuote"),
+            new System.Data.SqlClient.SqlParameter("@TemplateReport", System.Data.SqlDbType.NText, 1073741823, "TemplateReport"),
+            new System.Data.SqlClient.SqlParameter("@TemplateSale", System.Data.SqlDbType.NText, 1073741823, "TemplateSale"),
+            new System.Data.SqlClient.SqlParameter("@TemplateWorkOrder", System.Data.SqlDbType.NText, 1073741823, "TemplateWorkOrder"),
+            new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, "ID")});
+            // 
             // deleteCommand
             // 
             this.deleteCommand.CommandText = "DELETE FROM Receipt\r\nWHERE        (ID = @ID)";
